language_model is described as multi-language text, but it holds only one text per code, so a report can only be shown in whatever language that single table was filled with. Texts should be able to exist for several languages side by side. It should be possible to choose a language for the whole program, which lookups created afterwards pick up without changes to the checks, and to choose one for a single lookup object. Language names should match regardless of case. A code the chosen language lacks should use today's table, then today's fallbacks. With no language chosen, results must stay exactly as they are.

The summary on language_model promises multi-language text, yet what it describes is a plain mapping from code to text, and Texts is exactly that: one static dictionary with one string per code. GetByCode looks the code up there and, if it is absent, uses format and then the code itself. Nothing in that path knows about a language, so the only way to show a second language today is to overwrite the shared table, which changes the text for every user of it at once.

The need is therefore a second dimension in the lookup, with the existing table kept as the base. I want Texts to stay public, static and of the same type, because anything that fills it now should keep working. Rather than turning it into a nested dictionary, I keep it as the default table and put the language tables beside it. Whatever a translation does not cover then still resolves to the text used today.

How the language gets chosen matters more than how it is stored. The catalog font size and font shadow checks both create a language_model with no arguments and then call GetByCode, passing format by name for the heading and nothing but the code for the suggested change. If the language were a new argument to GetByCode, every such call would have to be touched before anyone saw a translation. So I add a static DefaultLanguage, and each new instance copies it into its own Language property through a property initializer. The checks follow the program-wide choice without modification.

The per-instance Language is there for the case where one report needs a different language from the rest: setting it on one object affects no other. Because the copy happens at construction, changing DefaultLanguage later does not alter objects that already exist. I think that is the safer behaviour, since a report that is half built does not switch language midway, but it does mean the choice has to be made before the checks create their objects.

For filling the tables I add GetTexts, which returns the table for a language and creates it on first request. I prefer this to exposing the outer dictionary: the case-insensitive comparer cannot be lost by someone replacing it, and no null table can be stored in it. Asking with a null or empty language returns Texts, which matches the meaning of an empty Language in the lookup, namely that only the default table applies.

Language names compare with StringComparer.OrdinalIgnoreCase, so "en-US" and "en-us" reach the same table; that is the only reason for importing System. Codes stay case-sensitive inside each language table, as they are in Texts. I deliberately do not shorten "en-US" to "en" when the former has no table. It would be convenient, but it introduces a precedence rule that nobody needs yet, and an exact name followed by the default table is easy to predict.

Take Texts holding "E1" as "字号错误" and the "en" table holding "E1" as "Wrong font size". Under the present lines GetByCode("E1", "x") can only give "字号错误". Under the new ones an instance whose Language is "EN" gives "Wrong font size", while an instance with a null Language still gives "字号错误". In both cases the bookmark is "E1", since the code is still what goes into the third argument of content_.

The fallback order needs care. If the language is "en" but "E2" exists only in Texts, the result is the text from Texts and not format. A caller's format is a last resort today, and putting it ahead of the default table would make a partly translated language behave worse than no language at all. If "E2" is in neither table, GetByCode("E2", "x") gives "x" and GetByCode("E2") gives "E2", the same as now. A null code is still caught before either dictionary is consulted, so it cannot raise an exception from TryGetValue.

These tables are static and unsynchronised, as Texts already is, so they should be filled before checks run in parallel. GetTexts can write to the outer dictionary, which is why GetByCode does not call it: a lookup goes through a private helper that only reads, and an unknown language never creates an empty table as a side effect. The comments that speak of one table, including the description at the top, have to change with this, otherwise they would misstate both the sharing and the fallback.

Tests should pin down the lookup order: language table, then Texts, then format, then the code. They should also check that names differing only in case share a table, that a new instance takes DefaultLanguage while an existing one keeps its own, and that a null or empty language gives the result from Texts alone. Since all of this state is static, each test has to use its own codes or restore DefaultLanguage and the tables when it finishes.

@@ -1,9 +1,10 @@
 /*
  * Names and holds catalog check details: constants for handled items and their error labels,
- * detail records, display content pieces, and a text table keyed by code. A final step gives
- * content pieces bookmarks. The text table and the detail format are static, so every caller reads
- * and writes the same ones.
+ * detail records, display content pieces, and text tables keyed by code: a default one and one per
+ * language. A final step gives content pieces bookmarks. The text tables, the default language and
+ * the detail format are static, so every caller reads and writes the same ones.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CalroVo.AnBiao.Core.Model;
@@ -88,26 +89,70 @@
     }
 
     /// <summary>
-    /// 多语言文本：编码 -> 文本
+    /// 多语言文本：语言 -> 编码 -> 文本，另有一张默认文本表
     /// </summary>
     public class language_model
     {
         /// <summary>
-        /// 文本表
+        /// 默认文本表：没有选择语言，或所选语言没有该编码时使用
         /// </summary>
         public static Dictionary<string, string> Texts { get; } = new Dictionary<string, string>();
 
         /// <summary>
-        /// 按编码取文本；没有该编码时用 format 给出的文本
+        /// 各语言的文本表，语言名不区分大小写
+        /// </summary>
+        private static readonly Dictionary<string, Dictionary<string, string>> languageTexts =
+            new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// 新建实例时采用的语言；为空时只用默认文本表
+        /// </summary>
+        public static string DefaultLanguage { get; set; }
+
+        /// <summary>
+        /// 本实例的语言，例如 en-US；为空时只用默认文本表
+        /// </summary>
+        public string Language { get; set; } = DefaultLanguage;
+
+        /// <summary>
+        /// 取某语言的文本表以便填写，没有时新建；语言为空时返回默认文本表
+        /// </summary>
+        public static Dictionary<string, string> GetTexts(string language)
+        {
+            if (string.IsNullOrEmpty(language))
+            {
+                return Texts;
+            }
+            Dictionary<string, string> texts;
+            if (!languageTexts.TryGetValue(language, out texts))
+            {
+                texts = new Dictionary<string, string>();
+                languageTexts[language] = texts;
+            }
+            return texts;
+        }
+
+        private bool TryGetLanguageText(string code, out string text)
+        {
+            // Only reads: an unknown language does not create a table here.
+            text = null;
+            Dictionary<string, string> texts;
+            return !string.IsNullOrEmpty(Language)
+                && languageTexts.TryGetValue(Language, out texts)
+                && texts.TryGetValue(code, out text);
+        }
+
+        /// <summary>
+        /// 按编码取文本：先查本实例的语言，再查默认文本表；都没有该编码时用 format 给出的文本
         /// </summary>
         public content_ GetByCode(string code, string format = null)
         {
-            // The static Texts table is shared by all instances and only read here.
+            // The static text tables are shared by all instances and only read here.
             string text;
-            if (code == null || !Texts.TryGetValue(code, out text))
-            {
-                // A null code, or one missing from the table, falls back to format and then to the
-                // code. With an empty table, GetByCode("E1", "x") gives text "x" and
+            if (code == null || (!TryGetLanguageText(code, out text) && !Texts.TryGetValue(code, out text)))
+            {
+                // A null code, or one missing from both tables, falls back to format and then to the
+                // code. With empty tables, GetByCode("E1", "x") gives text "x" and
                 // GetByCode("E1") gives "E1".
                 text = format ?? code;
             }
